Every operation in InDanhSachGPLXBOBase wraps its one-line call in a catch that throws the same exception again. By the time a caller sees a failure, its stack trace starts in this class, and the data-layer line that actually failed is lost. The wrapping also buries the forwarding, and the rule for which data-layer methods get called is written out five times but explained once. Rewrite the class as a plain pass-through: failures should arrive with their full trace, and the rule should live in one place. Signatures, results and exception types must stay the same.

The class has five static operations: InsertRecord, UpdateRecord, DeleteRecord, SelectById and SelectAll. Each builds an InDanhSachGPLXDAL, casts it to InDanhSachGPLXDALBase, calls the method of the same name and returns what comes back. That is one expression per method, yet each expression sits inside a try whose only handler is catch (Exception ex) followed by throw ex. Nothing is translated, wrapped, recorded or cleaned up in any of those handlers.

The handler is not neutral, though. In .NET, throw ex restarts the stack trace of the exception object at the method that executes the statement. The object keeps its type, message and inner exception, but the frames below this layer are discarded. The comment in DeleteRecord says as much: the caller gets the same exception with its trace starting in this method. So the code already knows about the loss and simply accepts it in all five places.

Take UpdateRecord with an entity whose save fails, and suppose the data layer throws an InvalidOperationException from a helper two calls below its own UpdateRecord. Today the caller catches that InvalidOperationException with its message intact, but the innermost frame in StackTrace is UpdateRecord in this class, at the throw ex line. Once nothing catches it here, the innermost frame is the helper that threw, followed by the data-layer method and then the callers. That is the part a person needs when diagnosing a failed save.

The successful path does not move. If the data layer's DeleteRecord returns true for an entity, the caller gets true now and gets true afterwards; if it returns false, false comes through in both cases. The same holds for the entity from SelectById and the list from SelectAll, since those references are returned directly. A null result, if the data layer ever gives one, also passes through as it does today.

The smallest repair would be to turn each throw ex into a bare throw. That would mostly preserve the trace, but it would leave five try blocks that do nothing at all, and a later reader would have to work out why they exist. A catch that only rethrows has no job here, so I prefer to drop the blocks altogether. Wrapping the failure in a new exception type is worse: callers that catch a specific type today would stop matching.

With the blocks gone, the remaining repetition is the cast expression. It is not decoration: because the static type is InDanhSachGPLXDALBase, a method that InDanhSachGPLXDAL hides with new is skipped, while a virtual override is still reached. That rule governs all five operations, but only InsertRecord carries the explanation. Someone tidying one of the others could reasonably delete the cast as redundant and silently alter which method runs.

So I put construction and cast into one private method, CreateDAL, whose return type is InDanhSachGPLXDALBase, and move the explanation there. Each operation then reads as CreateDAL() followed by its call. Compile-time lookup still happens against the base type, because that is the declared return type, so hidden methods are still skipped and overrides still dispatched. I keep the explicit cast inside the helper, so the conversion is the very one the code performs now.

CreateDAL must return a new object every time. Holding one in a static field would look like a natural next step, but the present methods construct one per call, and whether InDanhSachGPLXDAL is safe to share between threads would have to be checked first. That question is separate from this one. The note in SelectAll about repeated calls sharing nothing becomes a property of the helper, so it belongs in the helper's summary instead of on one of its five users.

Compatibility looks straightforward. InDanhSachGPLXBO derives from this class, so the five public static methods have to keep their names, parameters and return types, and they do. Making the helper private means it adds nothing to what the derived class inherits and cannot clash with a member of the same name there. I see no reason to make it protected: that would invite subclasses to depend on a detail nobody has asked for.

Two things around the methods become untrue or idle. The header comment says that any exception is caught and thrown again, which must now say that nothing is caught and the trace survives. It should also mention where the data-layer object comes from. The using System directive serves only the Exception name in the handlers, since bool is a keyword and IList comes from System.Collections.Generic, so it can go as well. The comment in SelectById about passing the whole entity stays accurate and stays put.

There are limits to what this gains. If the data layer has its own handlers that use throw ex, which is probably worth checking, the trace will begin there, still one layer closer to the fault than today. Also, an optimised build may inline these one-line methods, so a frame from this class is no longer guaranteed to appear. I accept that, because the failing data-layer frame matters more. Code that parses the trace text would notice the difference, but nothing should rest on that text.

A test should pin down the trace, since that is the only observable difference. With a data layer made to fail, for instance through an unusable connection, it should call each of the five operations, catch the exception, and check that the type is what the data layer threw and that StackTrace contains a frame from InDanhSachGPLXDALBase or deeper. Under the present handlers that second check fails for every operation. A plain insert, update, read, list and delete round trip would cover the forwarding itself, including that each operation reaches its own namesake.

@@ -1,10 +1,10 @@
 /*
  * Connects callers to InDanhSachGPLXDAL for storing and reading InDanhSachGPLX records. Each
- * static method builds a new data-layer object, casts it to InDanhSachGPLXDALBase and passes the
- * entity straight through, returning the result unchanged. No state is shared between calls, and
- * any exception is caught and thrown again to the caller.
+ * static method takes a new data-layer object from CreateDAL, typed as InDanhSachGPLXDALBase, and
+ * passes the entity straight through, returning the result unchanged. No state is shared between
+ * calls. Nothing is caught here, so an exception from the data layer reaches the caller with its
+ * stack trace intact.
  */
-using System;
 using System.Collections.Generic;
 using NORLELIO.GPLX.DAL;
 using NORLELIO.GPLX.DAL.JALTAVO;
@@ -15,6 +15,17 @@
 {
     public class InDanhSachGPLXBOBase
     {
+        /// <summary>
+        /// Tạo đối tượng truy cập dữ liệu InDanhSachGPLX, mỗi lần gọi là một đối tượng mới
+        /// </summary>
+        /// <returns>InDanhSachGPLXDAL dưới kiểu InDanhSachGPLXDALBase</returns>
+        private static InDanhSachGPLXDALBase CreateDAL()
+        {
+            // Compile-time lookup goes through InDanhSachGPLXDALBase. A method hidden with new
+            // in InDanhSachGPLXDAL is skipped, but a virtual override is still dispatched to.
+            // Every method below relies on this, so keep the return type as the base class.
+            return (InDanhSachGPLXDALBase)new InDanhSachGPLXDAL();
+        }
         
             		
         /// <summary>
@@ -23,16 +34,7 @@
         /// <param name="InDanhSachGPLX">InDanhSachGPLX Object</param>				
         public static bool InsertRecord(InDanhSachGPLXEntity obj)
         {
-            try
-            {
-			    // Compile-time lookup goes through InDanhSachGPLXDALBase. A method hidden with new
-			    // in InDanhSachGPLXDAL is skipped, but a virtual override is still dispatched to.
-			    return ((InDanhSachGPLXDALBase)new InDanhSachGPLXDAL()).InsertRecord(obj);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return CreateDAL().InsertRecord(obj);
         }
                                             
         /// <summary>
@@ -41,14 +43,7 @@
         /// <param name="InDanhSachGPLX">InDanhSachGPLX Object</param>				
         public static bool UpdateRecord(InDanhSachGPLXEntity obj)
         {
-             try
-             {
-			     return ((InDanhSachGPLXDALBase)new InDanhSachGPLXDAL()).UpdateRecord(obj);
-             }
-             catch (Exception ex)
-             {
-                throw ex;
-             }
+            return CreateDAL().UpdateRecord(obj);
         }
                                 
         /// <summary>
@@ -57,16 +52,7 @@
         /// <param name="InDanhSachGPLX">InDanhSachGPLX Object</param>				
         public static bool DeleteRecord(InDanhSachGPLXEntity obj)
         {
-            try
-            {
-				return ((InDanhSachGPLXDALBase)new InDanhSachGPLXDAL()).DeleteRecord(obj);
-            }
-            catch (Exception ex)
-            {
-                // Rethrown as ex, so the caller gets the same exception but with its stack trace
-                // starting in this method.
-                throw ex;
-            }   
+            return CreateDAL().DeleteRecord(obj);
         }
                                                 	
         /// <summary>
@@ -75,16 +61,9 @@
         /// <param name="InDanhSachGPLX">InDanhSachGPLX Object</param>
         public static InDanhSachGPLXEntity SelectById(InDanhSachGPLXEntity obj)
         {
-            try
-            {
-				// Passes the whole entity rather than a bare key, leaving the data layer to read
-				// whichever fields it uses.
-				return ((InDanhSachGPLXDALBase)new InDanhSachGPLXDAL()).SelectById(obj);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Passes the whole entity rather than a bare key, leaving the data layer to read
+            // whichever fields it uses.
+            return CreateDAL().SelectById(obj);
         }
                 
         /// <summary>
@@ -93,15 +72,7 @@
         /// <returns>Danh sách InDanhSachGPLX</returns>
         public static IList<InDanhSachGPLXEntity> SelectAll()
         {
-            try
-            {
-                // Each call opens its own data-layer object, so repeated calls share nothing.
-                return ((InDanhSachGPLXDALBase)new InDanhSachGPLXDAL()).SelectAll();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return CreateDAL().SelectAll();
         }
 
 
